The users' videos page picks its own title, and callers have no say in it. Any view model handed over through navigation is headed "任务视频", whatever videos it holds, and a class item or mission always gets the same generic wording. Let navigation pass an optional query parameter called PageTitle whose text heads the page, whatever other parameters come with it and in whatever order they arrive. When it is absent, null or blank, the page should show the titles it shows today, and clearing it later should bring the matching default back.

The page's title is decided in three places, each with a literal. Binding a passed view model sets "任务视频", a class item's load sets "班级视频", and a mission's load sets "任务视频" again. The query parameters declared on the class carry data only, so none of them says how the page should be headed. The first case is the weakest: a view model can hold any selection of videos, yet the handler that binds it always calls them mission videos.

The cause is that the handlers write directly to Title and treat their own wording as final. A caller that set Title itself would lose to whichever handler ran next. Navigation by route makes that worse, because the page is registered as "usersVideosPage" and is probably built by the shell, so the navigating code has no instance to adjust beforehand. A query parameter is the channel the page already uses for such input, and a fourth one fits beside the other three.

I could add a string property that simply assigns Title, but the result would then depend on the order in which parameters are applied. If the title came first, the class item handler would overwrite it with "班级视频" a moment later. Instead I keep two values apart: the default that the page last chose, and the text that the caller asked for. One small method decides which is shown, and it runs whenever either changes. The three handlers then report a default and no longer write the title themselves.

Take a navigation that passes a view model together with PageTitle "我的收藏". Under the present lines nothing receives the text, and the page is headed "任务视频". Under the new ones the view model handler records "任务视频" as the default, and the page ends up headed "我的收藏" whichever of the two arrives first. With a class item and no PageTitle, the default becomes "班级视频" and is displayed at once, exactly as now.

Clearing needs care. When a later navigation to the same page leaves the parameter out, the shell probably sets the property to null, so null has to be a meaningful value here and must not be skipped. The setter therefore returns early only when the value is unchanged, and a null falls back to the recorded default. An empty or whitespace string is treated the same way, since a blank heading is hardly what anyone wants. If a class item loads while "我的收藏" is in force, the heading stays, and clearing it afterwards reveals "班级视频", because the default kept up in the meantime.

There is one more state: PageTitle set and then cleared before any handler has chosen a default. For that I record the title the page has straight after InitializeComponent, which is whatever the markup gives it, if anything. Without this, clearing would blank a title that the markup had supplied. Reading it there does not alter what a plainly constructed page shows.

Loading is untouched. The class and mission handlers still return before doing anything when there is no view model, so in that case no default is recorded either, which matches the title being left alone today. The comment at the top of the file says that passing an item sets the page title; that would no longer be the whole truth, so it has to speak of the default title and mention the new parameter.

Tests should pin down the precedence: PageTitle before and after a view model, and likewise with a class item and a mission, always ending with the caller's text. They should also check that null, "" and "  " each leave the default, that clearing after a class item gives "班级视频", and that the existing titles are unchanged when PageTitle is never passed. The existing wait for UsersVideosPage to become the current page depends only on the page's type, so it should not be affected.

@@ -1,9 +1,9 @@
 /*
  * Shows a list of user videos, bound to a view model that the constructor creates or that a
  * navigation query parameter replaces. Passing a class item or a mission asks the current view
- * model to load videos filtered by that item's Id and sets the page title. Each load goes to
- * whichever view model is bound at that moment, so a view model passed later does not receive an
- * earlier load.
+ * model to load videos filtered by that item's Id and sets the default page title. Each load goes
+ * to whichever view model is bound at that moment, so a view model passed later does not receive an
+ * earlier load. A title passed as a navigation query parameter is shown in place of the default.
  */
 using cymeNo.Models;
 using cymeNo.ViewModels;
@@ -19,6 +19,7 @@
 [QueryProperty(nameof(UVVM), "UVVM")]
 [QueryProperty(nameof(SelectedClassItem), "SelectedClassItem")]
 [QueryProperty(nameof(SelectedMission), "SelectedMission")]
+[QueryProperty(nameof(PageTitle), "PageTitle")]
 public partial class UsersVideosPage : ContentPage
 {
     UserVideoViewModel? userVideoViewModel;
@@ -42,7 +43,36 @@
     {
         userVideoViewModel = uvvm;
         BindingContext = userVideoViewModel;
-        this.Title = "任务视频";
+        SetDefaultTitle("任务视频");
+    }
+
+    // The title the page chose last. It is kept up to date even while PageTitle hides it.
+    string defaultTitle = string.Empty;
+
+    string? pageTitle;
+    // A null or blank value is not ignored: it brings the default title back.
+    public string? PageTitle
+    {
+        get => pageTitle;
+        set
+        {
+            if(pageTitle == value) return;
+            pageTitle = value;
+            OnPropertyChanged();
+            UpdateTitle();
+        }
+    }
+
+    void SetDefaultTitle(string title)
+    {
+        defaultTitle = title;
+        UpdateTitle();
+    }
+
+    // Query parameters can arrive in any order, so the title is decided here each time.
+    void UpdateTitle()
+    {
+        this.Title = string.IsNullOrWhiteSpace(pageTitle) ? defaultTitle : pageTitle;
     }
 
     Models.ClassItem? classitem;
@@ -65,7 +95,7 @@
         // load later.
         if(userVideoViewModel is null) return;
         userVideoViewModel!.LoadUserVideosByClass(SelectedClassItem!.Id);
-        this.Title = "班级视频";
+        SetDefaultTitle("班级视频");
     }
 
     Models.Mission? mission;
@@ -84,13 +114,15 @@
     void OnMissionChanged(){
         if(userVideoViewModel is null) return;
         userVideoViewModel!.LoadUserVideosByMission( SelectedMission!.Id );
-        this.Title = "任务视频";
+        SetDefaultTitle("任务视频");
 
     }
 
     public UsersVideosPage()
     {
         InitializeComponent();
+        // Until a view model or an item is passed, the default is the title from the markup.
+        defaultTitle = this.Title;
 
 
         userVideoViewModel = new UserVideoViewModel();
